The chunking tests only pin the awkward end of each range. Paging is checked on the last partial page and on a page past the end. GetTop is checked when asked for more items than exist. CreateGroup is checked when the last group comes up short. Nothing pins the ordinary cases: the first page, a middle page, a page that ends exactly on the last item, an exact-count GetTop, or groups that divide evenly. An off-by-one at a page start or in the padding logic could slip through unnoticed. Add cases that cover these boundaries.

The tests for the three chunking helpers share one pattern. Each pins what happens when a range runs off the end. FilterPagedViewKeepsOnePage checks page 2 of size 10 on 25 ints, which is a partial last page, then a page that starts past the end. GetTopClampsToCount asks for 10 items from three. CreateGroupSplitsAndPads uses five strings in pairs, so the last group is short and padding has work to do. Those are good cases, but they are the only ones. Nothing shows that page 0 starts at the first item. Nothing shows that a middle page keeps a full page, or that padding stays out of the way when groups divide evenly.

Those gaps matter because the usual bugs in this kind of code sit exactly there. Page 0 might compute a start of -size. Page n might be treated as one-based. A page whose end lands on the count might lose or duplicate its last item. Padding might append a wrapped item even when the group is already full. None of these would break the current asserts.

My aim is to add cases, not change any. The existing tests stay as they are.

For paging I want a fresh list per case, because FilterPagedView trims the list in place. The header comment already explains that People() builds a new list on every call for this reason. I want the same for ints, so I add a small Numbers(count) helper next to People() that returns 0 to count - 1 in order. With that helper, expected page items equal their positions, which keeps the asserts readable. The header comment then names both builders. I leave the loop in the existing paging test alone. Rewriting it to use the helper would touch a passing test for no gain.

The new paging test follows the existing comment, which says the second argument is a zero-based page and the first is the page size. On 25 ints, size 10 page 0 should keep 0 to 9, and size 10 page 1 should keep 10 to 19. Size 5 page 4 starts at 20 and ends exactly at item 24, so it should keep 20 to 24. Size 5 page 5 starts at 25, which equals the count, so it should leave the list empty. That last case is the exact boundary that the existing "start at 10 on five items" case steps past. I also page People() with size 2, page 1. Its start is 2, so only the third person, Ayşe, should remain. This shows the helper behaves the same on reference types, and it does so without relying on any property text.

Under a correct implementation, the page-0 case gives ten items starting at 0. If the start were computed as size times page plus one, it would give 1 to 10 instead. The assert on the full array catches that. Likewise, if the page-past-the-end case used a strict "start greater than count" check before taking a range, it would still land on an empty range at 25, so the empty assert holds either way. It pins the outcome rather than the mechanism.

For GetTop, the existing asserts take two items and ask for ten. I add a request for exactly three, which should return Ali, Veli and Ayşe in list order, and a request for one, which should return only Ali. A clamp written with the wrong comparison would fail the exact-count case: it could drop the last item, or it could try to read past the end. The first-item case pins that the count is taken from the start of the list. I use ConvertAll and Assert.Single on the result because the existing lines already treat GetTop's return value that way.

For CreateGroup, I add a separate test with four strings in pairs and padding on. Both groups fill exactly, so there should be two groups, and the second should hold "c" then "d". The Index of "d" should be 3, its source position, which matches the existing comment that Index is the source position. If padding added an item regardless of fullness, the second group would have three children and the count assert would fail. I deliberately do not assert on the text field. The existing case shows the padded "a" carrying "1", and it is not clear from these tests whether that comes from the source position or the position within the group, so I leave it alone.

I also check a group size larger than the source. With padding off, CreateGroup(source, 10) on four strings should produce one group holding all four, with "d" last. I keep padding off here on purpose. The comment on wrapping only describes filling a single short group from the first item, and how it wraps more than once is not something these tests establish. Indexing the groups rather than calling ConvertAll on ChildList sticks to the operations the file already uses on those types: Count, the indexer, ekstra and Index.

What remains is to keep every new comment accurate to its numbers. Each test explains why it uses a separate list, and the arithmetic for each page start is spelled out so a reader can check it without running anything.

@@ -1,8 +1,8 @@
 /*
  * Exercises MyList lookups by property name given as a string, along with paging, sorting from an
  * ORDER BY style text, cloning and joining. It also covers the StringList, DoubleList and ItemList
- * helpers. People() builds a fresh list for each call, so in-place changes such as FilterPagedView
- * and Sort in one test never reach another.
+ * helpers. People() and Numbers() build a fresh list for each call, so in-place changes such as
+ * FilterPagedView and Sort in one test never reach another.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +30,17 @@
 			return new MyList<Person>() { new Person() { Name = "Ali", Id = 1 }, new Person() { Name = "Veli", Id = 2 }, new Person() { Name = "Ayşe", Id = 3 } };
 		}
 
+		/// <summary>
+		/// Returns the ints 0 to count - 1 in order, so a page's expected items equal their positions.
+		/// </summary>
+		private static MyList<int> Numbers(int count)
+		{
+			var list = new MyList<int>();
+			for (int i = 0; i < count; i++)
+				list.Add(i);
+			return list;
+		}
+
 		[Fact]
 		public void FindReturnsEqualItemsInANewList()
 		{
@@ -87,11 +98,40 @@
 		}
 
 		[Fact]
+		public void FilterPagedViewFirstMiddleAndExactLastPage()
+		{
+			// Page 0 starts at the first item and page 1 starts one page size in. Each case uses
+			// its own list because FilterPagedView trims in place.
+			var first = Numbers(25);
+			first.FilterPagedView(10, 0);
+			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, first.ToArray());
+			var middle = Numbers(25);
+			middle.FilterPagedView(10, 1);
+			Assert.Equal(new[] { 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 }, middle.ToArray());
+			// With size 5, page 4 starts at 20 and ends exactly at the last item, while page 5
+			// starts at 25, the count itself, so it keeps nothing.
+			var exact = Numbers(25);
+			exact.FilterPagedView(5, 4);
+			Assert.Equal(new[] { 20, 21, 22, 23, 24 }, exact.ToArray());
+			var past = Numbers(25);
+			past.FilterPagedView(5, 5);
+			Assert.Empty(past);
+			// Objects page the same way: size 2, page 1 on three people starts at 2 and keeps
+			// only the third.
+			var people = People();
+			people.FilterPagedView(2, 1);
+			Assert.Equal("Ayşe", Assert.Single(people).Name);
+		}
+
+		[Fact]
 		public void GetTopClampsToCount()
 		{
 			// GetTop takes items in list order and stops at the count when asked for more.
 			Assert.Equal(new[] { "Ali", "Veli" }, People().GetTop(2).ConvertAll(p => p.Name).ToArray());
 			Assert.Equal(3, People().GetTop(10).Count);
+			// Asking for exactly the count returns every item, and asking for one returns the first.
+			Assert.Equal(new[] { "Ali", "Veli", "Ayşe" }, People().GetTop(3).ConvertAll(p => p.Name).ToArray());
+			Assert.Equal("Ali", Assert.Single(People().GetTop(1)).Name);
 			Assert.Empty(new MyList<Person>().GetTop(1));
 		}
 
@@ -255,6 +295,25 @@
 		}
 
 		[Fact]
+		public void CreateGroupExactFitNeedsNoPadding()
+		{
+			// Four strings in groups of two fill both groups, so padding adds nothing and no item
+			// wraps round. Index still gives the source position.
+			var source = new List<string>() { "a", "b", "c", "d" };
+			var groups = ItemList.CreateGroup(source, 2, true);
+			Assert.Equal(2, groups.Count);
+			Assert.Equal(2, groups[1].ChildList.Count);
+			Assert.Equal("c", groups[1].ChildList[0].ekstra);
+			Assert.Equal("d", groups[1].ChildList[1].ekstra);
+			Assert.Equal(3, groups[1].ChildList[1].Index);
+			// A group size above the count gives one group holding every item when padding is off.
+			var single = ItemList.CreateGroup(source, 10);
+			Assert.Equal(1, single.Count);
+			Assert.Equal(4, single[0].ChildList.Count);
+			Assert.Equal("d", single[0].ChildList[3].ekstra);
+		}
+
+		[Fact]
 		public void FindByTextAndValueIgnoreCase()
 		{
 			// Text and value lookups ignore case. Empty text and an unknown value both give null.
